Dismissing the plugin update banner on the server entitlements screen does not last. The next time plugin install information is ready, the banner comes back for the same pending update the user has just waved away. A dismissal should hold while that update stays pending. The reminder should be allowed again once an installation run finishes, once a check finds nothing left to update, or after a server logout, so that later updates are still announced. The dismissal need not survive a restart, and users who never dismiss the banner should see what they see today.

Apart from showTopControls, the banner is driven by one boolean, showPluginUpdateBanner, and that boolean carries two different meanings. It says whether the client has found an outstanding plugin update, and it is also the only trace of the user having closed the banner. DismissPluginUpdateBanner just sets ShowPluginUpdateBanner to false. The handler that runs when install information is ready then assigns the property afresh from PluginsAvailable and ArePluginsUpToDate, with no idea that the user already said no. The cause is simply that the dismissal is never recorded anywhere.

Take PluginsAvailable true and ArePluginsUpToDate false. The handler computes true and the banner is due. The user dismisses it and the property goes to false. If the information event arrives again with the same two values, the present expression gives true once more and the banner is back. With the dismissal remembered, the same second event has an update pending but a dismissal in force, so the assigned value is false and the banner stays away. Without any dismissal the result is true both times, exactly as now.

I want a separate private flag next to the other banner fields, set only by the dismiss command. Folding it into the getter is tempting, but then clearing the flag could make the banner visible without any change notification, because the setter would not have run. Applying the flag where the value is assigned keeps ShowPluginUpdateBanner as the single thing that changes and that announces itself. Storing the choice in the saved preferences would be the other route, but that turns "not now" into something that outlives a restart, which is more than a close button promises, and it would add to stored settings for little gain.

The harder question is when a dismissal ends, since one that never ends would hide every later update for as long as this view model lives. Three moments make sense. When an installation run finishes, the situation the user dismissed is over, so the handler that already hides the banner also clears the flag. When a check finds nothing pending, there is nothing left to be dismissed. And a logout is a natural break, after which one more reminder is fair.

The second moment deserves an example. Suppose the user dismisses, and a later check reports ArePluginsUpToDate as true because the plugins were updated some other way. The banner value is false and the flag is cleared. If a still later check reports false again, that is a new update, and the banner shows. If the flag were cleared only by the install-finished event, that new update would be suppressed. The same branch runs when PluginsAvailable is false, which also counts as nothing pending. If the service can report that briefly while it is still gathering data, a dismissal would end early. UpdatePlugins runs just before the values are read, so this is probably not a concern, but it still has to be checked.

Deciding this takes a few lines, so I move the decision out of the event lambda into a small private method beside the dismiss command, where setting and honouring the flag can be read together. UpdatePlugins stays in the handler and still runs on every event, dismissed or not, since the dismissal concerns only the notice and not the plugin state. These handlers all ask for the UI thread, and the dismiss command is presumably invoked from there too, so a plain boolean is enough.

The logout handler ignores which server logged out when it sets loggedOut, and I treat the dismissal the same way: any logout it receives clears it. Clearing the flag there does not itself raise the banner; the next information event decides that. No public member changes name or signature, so tests that take this view model from the shown view's DataContext keep compiling.

A test should publish the information event with an update pending and top controls visible, dismiss, publish again and expect the banner to stay hidden. Three further cases should each put one ending between the dismissal and the next pending event: installation finished, a check with everything up to date, and a logout. Each should expect the banner to return. A last case without a dismissal should pin down that repeated events keep the banner visible.

@@ -59,6 +59,12 @@
         private bool showTopControls = false;
         private bool showResumptionPrompt = false;
         private bool showPluginUpdateBanner = false;
+        /// <summary>
+        /// Set when the user dismisses the plugin update banner, so later install information does
+        /// not bring it back for the same pending update. Cleared when an installation run
+        /// finishes, when no update is pending any more, and on logout; it is not persisted.
+        /// </summary>
+        private bool pluginUpdateBannerDismissed = false;
 
         public ServerEntitlementsViewModel(
             ILoggerFactory loggerFactory,
@@ -185,7 +191,23 @@
         [RelayCommand]
         public void DismissPluginUpdateBanner()
         {
+            pluginUpdateBannerDismissed = true;
             ShowPluginUpdateBanner = false;
+        }
+
+        private void RefreshPluginUpdateBanner()
+        {
+            // An update is pending only when plugins exist and are not all up to date; with no
+            // plugins available the banner stays hidden.
+            var updatePending = pluginInstallationService.PluginsAvailable && !pluginInstallationService.ArePluginsUpToDate;
+
+            if (!updatePending)
+            {
+                // Nothing is left to dismiss, so the next pending update is announced again.
+                pluginUpdateBannerDismissed = false;
+            }
+
+            ShowPluginUpdateBanner = updatePending && !pluginUpdateBannerDismissed;
         }
 
         private bool isPreviewToolTipVisible = false;
@@ -452,13 +474,13 @@
             eventSubscriptions.Add(eventAggregator.GetEvent<FileInstallInfoAllReadyEvent>().Subscribe(_ =>
             {
                 pluginInstallationService.UpdatePlugins();
-                // The banner shows only when plugins exist and are not all up to date; with no
-                // plugins available it stays hidden.
-                ShowPluginUpdateBanner = pluginInstallationService.PluginsAvailable && !pluginInstallationService.ArePluginsUpToDate;
+                RefreshPluginUpdateBanner();
             }, ThreadOption.UIThread, true));
 
             eventSubscriptions.Add(eventAggregator.GetEvent<FileInstallAllDoneEvent>().Subscribe(_ =>
             {
+                // The dismissed update has been dealt with; a later one may show the banner.
+                pluginUpdateBannerDismissed = false;
                 ShowPluginUpdateBanner = false;
             }, ThreadOption.UIThread, true));
 
@@ -466,6 +488,9 @@
             {
                 SelectedItem = null;
                 loggedOut = true;
+                // A dismissal lasts no longer than the session; the banner itself is left to the
+                // next install information.
+                pluginUpdateBannerDismissed = false;
             }, ThreadOption.UIThread));
 
             // Entering a folder hides the top controls and leaving shows them again; both banner
